On a ZalmeZo6Entities shim, the detours for the entity sets (the five AddTo adders and the five set getters) can be assigned but never read back. A test that wants to add counting or checks on top of a detour already set up by a shared helper has to rebuild that helper's lambda, and it cannot restore the earlier detour afterwards. Reading these members on a shim object should return the delegate last assigned through that same shim, or null if none was assigned. Assigning them must keep working exactly as it does today.

Every per-instance property of this shim is write-only. For the entity-set members, the setter adapts the test's delegate with FakesExtensions.Uncurrify, or, for the getters, passes it through the same adaptation. It then hands the result to ShimRuntime.SetShimPublicInstance with this shim's Instance, the method name and the signature types. Nothing keeps the delegate the test supplied. The doc comment on AddToFluegeVonRomFluegeVonRom says so directly: a detour can be replaced but not read back.

That becomes a real obstacle for the entity-set members in particular. These are the members test helpers typically prepare once: FlugGet returning a prepared set, or AddToFlugFlug collecting added flights into a list. A later test that wants to count additions as well cannot write previous = shim.AddToFlugFlug and then assign f => { count++; previous(f); }. Today the first statement does not compile, because the property has no get accessor. The test has to repeat the helper's setup or give up the composition. It also has no way to put the helper's detour back after temporarily replacing it.

I want reading to return exactly what the test assigned, not the adapted receiver-first delegate. So I keep the original value in a private backing field per member and add a get accessor that returns it. Storing tmp0 would give the wrong delegate type for the property and would leak the Uncurrify adaptation into the test's hands.

The assignment to the field goes after the SetShimPublicInstance call, inside the setter. If the runtime rejects a delegate by throwing, the field keeps the previous value, and the getter still reports what is actually registered through this shim. I think that is the only ordering that keeps the read-back honest.

I considered asking the runtime what is registered rather than keeping a copy. Nothing in this file reads registrations back; the only runtime calls here are registration and Bind. Depending on a lookup I cannot confirm would be a guess. A field on the shim object is plain and local, and it matches what the property promises, which is "what you assigned here".

The limits of that choice need to be written down, because they are easy to misread. First, the fields belong to the shim object, not to the entity instance. Two ShimZalmeZo6Entities objects wrapping the same ZalmeZo6Entities each remember only their own assignments, and reading from the one that never assigned returns null even though the instance is detoured. Second, an AllInstances detour is not reflected at all. Third, once the ShimsContext is disposed, the runtime drops the detour, but the field still holds the delegate. I put these three points in a comment above the fields so a reader does not take the getter for a view of the runtime state.

I deliberately stay away from the AllInstances class. Its properties are static, so backing fields there would be static and would survive from one test to the next, long after the ShimsContext that made the registration is gone. A stale delegate reported across tests is worse than no getter. The per-instance shim objects usually live inside a single test, so the same staleness is much less likely to bite there.

I also leave the function-import members (GetAbflugorte, GetFluege, GetFluegeVonSP, GetFluegeVon, GetFluegeVonTVF, GetFlug, GetRoute), the constructor shims and Behavior as they are. The need I am addressing is composing detours around the entity sets, which are the members helpers prepare. The static constructor shims and Behavior share the static-state problem just described. Behavior's own comment keeps saying it is write-only, and that remains true.

Adding a get accessor to a property that only had set is compatible for every existing caller. Assignments such as shim.FlugGet = () => set, or object initializers inside Constructor = e => new ShimZalmeZo6Entities(e) { ... }, compile and behave exactly as before. The ShimMethod attribute stays on the set accessor, where it is now, so whatever reads that attribute still finds it on the setter. The new getter carries no attribute, since it registers nothing.

In the setters nothing changes before the field assignment. Uncurrify, the instance, the name and the signature list stay as they are, so the runtime receives the same registration as today. The only difference is the one extra line after the call.

Two comments become false and need mending. The file header says the instance properties are write-only; it should now say that the entity-set members can be read back, and what reading returns. The summary on AddToFluegeVonRomFluegeVonRom opens with "Write-only, because there is no getter". I replace that sentence with what reading returns and keep its point about the delegate seeing only the FluegeVonRom argument. I place the field block immediately before that property's documentation, so the fields sit together near the top of the members they back.

Null needs a word. A fresh shim has never assigned anything, so each getter returns null, and a test that wraps blindly must check for that. Assigning null goes through the runtime exactly as today. Whatever it does with a null delegate, probably removing or rejecting the detour, the field records null only if that call returns normally.

Two examples show the difference. Suppose a helper sets shim.AddToFlugFlug = f => added.Add(f), and the test then writes var previous = shim.AddToFlugFlug. Today that is a compile error. Afterwards previous is the helper's lambda. Assigning f => { count++; previous(f); } then makes one call to AddToFlug on the instance append to added and raise count to 1. Second example: on new ShimZalmeZo6Entities(ctx) with nothing assigned, shim.FlugGet reads as null. After shim.FlugGet = () => prepared, it reads back as that same lambda, and invoking it yields prepared.

Tests should pin down several points. A fresh shim returns null from all ten getters. Each getter returns the reference-equal delegate that was assigned, and a second assignment replaces the first. A wrapped delegate calls through to the earlier one when the code under test calls AddToFlug on the shimmed instance. A second shim over the same instance does not see the first shim's delegate. And a detour set through AllInstances.FlugGet leaves the per-instance FlugGet reading null.

@@ -1,8 +1,11 @@
 /*
  * Lets unit tests replace members of ZalmeZo6Entities with delegates through the Microsoft Fakes
- * shim runtime. Setting one of the write-only properties on a ShimZalmeZo6Entities object hands
+ * shim runtime. Setting one of the instance properties on a ShimZalmeZo6Entities object hands
  * the delegate to ShimRuntime.SetShimPublicInstance along with that object's Instance, so only
- * that entity object is detoured. The nested AllInstances class registers the same members with a
+ * that entity object is detoured. The entity-set members of a shim (the AddTo adders and the set
+ * getters) can also be read back; reading returns the delegate last assigned through that shim,
+ * so a test can wrap or restore an earlier detour. All other properties stay write-only. The
+ * nested AllInstances class registers the same members with a
  * null instance, so the detour covers every object of the type. Constructor shims are static and
  * are also registered without an instance. Behavior picks what members without a detour do, and
  * Bind redirects IDisposable calls. As with any Fakes shim, these registrations take effect only
@@ -48,8 +51,23 @@
         {
         }
         
-        /// <summary>
-        /// Write-only, because there is no getter: a detour can be replaced but not read back. The
+        // Delegates last assigned through this shim to the entity-set members, kept so they can be
+        // read back. They only mirror assignments made through this object: another shim wrapping
+        // the same instance, an AllInstances detour or a disposed ShimsContext is not reflected.
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<de.ZalmeZo.GO.FluegeVonRom> addToFluegeVonRomFluegeVonRom;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<de.ZalmeZo.GO.Flug> addToFlugFlug;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<de.ZalmeZo.GO.Flughafen> addToFlughafenFlughafen;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<de.ZalmeZo.GO.Person> addToPersonPerson;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<de.ZalmeZo.GO.Protokoll> addToProtokollProtokoll;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.Data.Objects.ObjectSet<de.ZalmeZo.GO.FluegeVonRom>> fluegeVonRomGet;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.Data.Objects.ObjectSet<de.ZalmeZo.GO.Flug>> flugGet;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.Data.Objects.ObjectSet<de.ZalmeZo.GO.Flughafen>> flughafenGet;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.Data.Objects.ObjectSet<de.ZalmeZo.GO.Person>> personGet;
+        private Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<System.Data.Objects.ObjectSet<de.ZalmeZo.GO.Protokoll>> protokollGet;
+        
+        /// <summary>
+        /// Reading returns the delegate last assigned through this shim, or null if none was, so a
+        /// test can wrap an earlier detour, for example f =&gt; { count++; previous(f); }. The
         /// delegate gets the FluegeVonRom argument but not the entity object, since this shim is
         /// already tied to one instance.
         /// </summary>
@@ -74,6 +92,12 @@
                                                     typeof(void),
                                                     typeof(FluegeVonRom)
 );
+                // Kept only after the runtime accepted the detour, and in the form the test
+                // assigned it, not the adapted tmp0.
+                this.addToFluegeVonRomFluegeVonRom = value;
+            }
+            get {
+                return this.addToFluegeVonRomFluegeVonRom;
             }
         }
         
@@ -99,6 +123,10 @@
                                                     typeof(void),
                                                     typeof(Flug)
 );
+                this.addToFlugFlug = value;
+            }
+            get {
+                return this.addToFlugFlug;
             }
         }
         
@@ -121,6 +149,10 @@
                                                     typeof(void),
                                                     typeof(Flughafen)
 );
+                this.addToFlughafenFlughafen = value;
+            }
+            get {
+                return this.addToFlughafenFlughafen;
             }
         }
         
@@ -143,6 +175,10 @@
                                                     typeof(void),
                                                     typeof(Person)
 );
+                this.addToPersonPerson = value;
+            }
+            get {
+                return this.addToPersonPerson;
             }
         }
         
@@ -164,6 +200,10 @@
                                                     typeof(void),
                                                     typeof(Protokoll)
 );
+                this.addToProtokollProtokoll = value;
+            }
+            get {
+                return this.addToProtokollProtokoll;
             }
         }
         
@@ -303,6 +343,10 @@
                                                     "get_FluegeVonRom",
                                                     typeof(ObjectSet<FluegeVonRom>)
 );
+                this.fluegeVonRomGet = value;
+            }
+            get {
+                return this.fluegeVonRomGet;
             }
         }
         
@@ -325,6 +369,10 @@
                                                     "get_Flug",
                                                     typeof(ObjectSet<Flug>)
 );
+                this.flugGet = value;
+            }
+            get {
+                return this.flugGet;
             }
         }
         
@@ -345,6 +393,10 @@
                                                     "get_Flughafen",
                                                     typeof(ObjectSet<Flughafen>)
 );
+                this.flughafenGet = value;
+            }
+            get {
+                return this.flughafenGet;
             }
         }
 
@@ -507,6 +559,10 @@
                                                     "get_Person",
                                                     typeof(ObjectSet<Person>)
 );
+                this.personGet = value;
+            }
+            get {
+                return this.personGet;
             }
         }
         
@@ -526,6 +582,10 @@
                                                     "get_Protokoll",
                                                     typeof(ObjectSet<Protokoll>)
 );
+                this.protokollGet = value;
+            }
+            get {
+                return this.protokollGet;
             }
         }
 
